Every Play Games action in the game service checks sign-in before the sign-in it just started has finished. A signed-out player who opens the achievements or leaderboard screen gets two overlapping sign-in prompts and no screen, and must tap again. Score submission goes out whether or not sign-in worked. A level finished while signed out is never reported, even after the player signs in. Each action should wait for a single sign-in and then run, and results from a signed-out session should be sent after the next successful sign-in. `isSignG` should reflect the sign-in state.

The component wraps Unity's Social API on top of PlayGamesPlatform, and most public methods share one pattern. They call `Social.localUser.Authenticate` with a callback whose branches are empty, and right after that they act. `ShowAchievement` and `ShowLeaderBoard` check `Social.localUser.authenticated` on the next line. Authenticate reports through a callback, so for a signed-out player that check still reads false. The else branch then starts a second Authenticate, and the method returns without showing anything. The comment above the check already admits this. The player has to tap a second time once the sign-in has quietly finished.

`SubmitScore` is worse. It starts Authenticate and then calls `Social.ReportScore` straight away, without any check. If the player is not signed in yet, the report goes out against an unauthenticated user and fails. `SubmitScore` is currently only reached through `Invoke` from `OnLevelWasLoaded` while the player is already signed in, so the real damage is limited today. Still, the method is public and it promises more than it does. `UnlockAchievement` calls `Social.ReportProgress` with no sign-in handling at all.

The second gap is in `OnLevelWasLoaded`. When LevelResult loads while the player is signed out, the else branch is empty and nothing is remembered. The values the reports depend on (`TotalScore`, `Level`, `Mode`, `TotalLevelUnlockR`, `TotalLevelUnlockK`) are kept in PlayerPrefs, so they would still be correct later. No code ever goes back to report them, though. Suppose a player plays a session offline or declines the prompt, then signs in from the menu. The best score never reaches the leaderboard until they finish another level while signed in.

The third gap is that `isSignG` is a public static flag that is never written. Anything outside this class that reads it, probably menu code deciding whether to show a sign-in button, always sees false.

The one change that fixes all three is a single private helper that takes an action and runs it once the player is signed in. If `Social.localUser.authenticated` is already true, it sets `isSignG` and runs the action at once. Otherwise it queues the action. It starts Authenticate only if no sign-in is already in flight, which an `isSigningIn` flag tracks. In the callback it records `isSignG = success`, swaps out the queue, and on success runs every queued action in order. On failure the queued actions are dropped. The player declined or sign-in broke, and replaying a leaderboard screen on some later, unrelated sign-in would be surprising.

I considered the local fix the code suggests: move the UI call into the success branch of the first Authenticate in each method. That would fix the single-tap case. But every method would still start its own sign-in, and two quick taps would still stack prompts. The callback bodies would also be copied into five places. A queue with one in-flight sign-in handles rapid taps and gives a single place to update `isSignG`.

`ShowAchievement` and `ShowLeaderBoard` shrink to a call of the helper with a lambda that opens the UI. The `PlayGamesPlatform` cast for the leaderboard stays as it is. `SignIn` keeps its public name and its no-argument signature, since other code likely calls it from a button. It becomes a call of the helper with no action. One visible difference follows: a player who is already signed in no longer gets a redundant Authenticate call. I think that is harmless.

`SubmitScore` and `UnlockAchievement` keep their public names, because `OnLevelWasLoaded` invokes them by string and outside code may call them too. Each now hands a private worker to the helper. The workers are `ReportTotalScore`, holding the existing `ReportScore` call and its comment, and `ReportAchievements`, holding the existing five `ReportProgress` blocks unchanged. Splitting them matters for the pending-report path. That path runs inside the Authenticate callback, and the workers report directly rather than going back through the helper. So the pending report never depends on `authenticated` already reading true inside the callback, and it can never trigger another sign-in.

For levels finished while signed out, `OnLevelWasLoaded`'s else branch sets a `reportPending` flag when the loaded level is LevelResult. I keep the level-name check there so other scenes loaded while signed out do nothing, as they do today. The helper checks this flag on success and also in its already-signed-in shortcut. That covers a sign-in that completed by some other path before the next helper call. If the flag is set, the helper clears it and calls `ReportAchievements` and `ReportTotalScore`, before any queued actions run. Because the workers read PlayerPrefs when they run, they report the values as of the sign-in, not as of the level. That matches how the delayed `Invoke` calls already behave. A sign-in failure leaves the flag set, so a later success still reports.

Take a signed-out player who taps the leaderboard button once. Today the first Authenticate starts, `authenticated` is false, a second Authenticate starts, and no leaderboard appears. With the helper, the action is queued, one Authenticate starts, and when it succeeds `isSignG` becomes true and the leaderboard for `LB_1` opens without a second tap. Tapping twice before sign-in finishes queues two opens but still starts only one sign-in.

Now take a player who finishes a RollerBall level while signed out, with `TotalScore` saved as 12000 and `Level` at 5. Today `OnLevelWasLoaded` takes the empty else branch and nothing is ever sent. With the change, `reportPending` becomes true. After the next successful sign-in, from `SignIn`, a leaderboard tap or anything else, 12000 is submitted to `LB_1`. ACH_1 and ACH_2 are reported because `Level` is at least 1 and at least 5 in RollerBall mode, and ACH_5 is reported because 12000 is at least 10000.

The header comment has to change. It should say that public actions wait for sign-in and that a failed sign-in drops them. It should also cover what `isSignG` now means and that a LevelResult reached while signed out is reported later. The comment inside `ShowAchievement` describing the missing UI is no longer true and goes away. The comment in the achievement worker about repeated reports stays accurate, because a pending report after a signed-in LevelResult can repeat earlier reports, which the API tolerates.

One edge to keep in mind: the queue and flags are instance fields. That is fine because `instance` is the single service object added at startup. The lambdas capture nothing but `this`. `System.Action` and the generic list are written fully qualified, so no new using directive is needed and nothing else in the file can clash with the names.

A test with a stub social platform should pin down four things. A signed-out show call opens its UI exactly once after a delayed successful authenticate. Two calls during one pending sign-in trigger a single authenticate. A failed sign-in runs nothing and leaves `isSignG` false. A LevelResult load while signed out produces one score and the matching achievement reports on the next success, and none on a later success.

@@ -1,9 +1,13 @@
 /*
  * Signs the player in to Google Play Games and reports a stored score and achievements through
  * Unity's Social API. Start activates PlayGamesPlatform as Social.Active, which the cast in
- * ShowLeaderBoard relies on. When the LevelResult scene loads while the player is signed in,
- * UnlockAchievement runs after 1.2 s and SubmitScore after 1.8 s. Both read their values from
- * PlayerPrefs, so those keys must be saved before that scene loads.
+ * ShowLeaderBoard relies on. Every public action waits for sign-in: if the player is signed out,
+ * a single sign-in is started and the requested actions run in order once it succeeds (they are
+ * dropped if it fails). isSignG holds the result of the latest sign-in check. When the
+ * LevelResult scene loads while the player is signed in, UnlockAchievement runs after 1.2 s and
+ * SubmitScore after 1.8 s; if it loads while signed out, both reports are made after the next
+ * successful sign-in. Both read their values from PlayerPrefs, so those keys must be saved
+ * before that scene loads.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -20,18 +24,72 @@
 
 	public static bool isSignG=false;
 
+	// Actions waiting for a sign-in that is still in progress; they run, in order, once it succeeds.
+	private System.Collections.Generic.List<System.Action> pendingActions = new System.Collections.Generic.List<System.Action>();
+	private bool isSigningIn=false;
+	// Set when LevelResult loads while signed out, so the stored score and achievements are
+	// reported after the next successful sign-in.
+	private bool reportPending=false;
+
 
 	public void  SignIn()
 	{
+		RunWhenSignedIn(null);
+	}
+
+	void RunWhenSignedIn(System.Action action)
+	{
+		if(Social.localUser.authenticated)
+		{
+			isSignG=true;
+			ReportPendingResult();
+			if(action!=null)
+			{
+				action();
+			}
+			return;
+		}
+
+		if(action!=null)
+		{
+			pendingActions.Add(action);
+		}
+
+		if(isSigningIn)
+		{
+			return;
+		}
+
+		isSigningIn=true;
 		Social.localUser.Authenticate((bool success) => {
+			isSigningIn=false;
+			isSignG=success;
+
+			System.Collections.Generic.List<System.Action> actions = pendingActions;
+			pendingActions = new System.Collections.Generic.List<System.Action>();
+
 			if(success == true)
 			{
-
+				ReportPendingResult();
+				foreach(System.Action queued in actions)
+				{
+					queued();
+				}
 			}
 			else
 			{
 			}
 		});
+	}
+
+	void ReportPendingResult()
+	{
+		if(reportPending)
+		{
+			reportPending=false;
+			ReportAchievements();
+			ReportTotalScore();
+		}
 	}
 
 
@@ -57,83 +115,28 @@
 	
 	public void ShowAchievement()
 	{	
-		Social.localUser.Authenticate((bool success) => {
-			if(success == true)
-			{
-				
-			}
-			else
-			{
-			}
-		});
-		
-		// Authenticate reports through a callback, so this check can run before the sign-in above
-		// finishes; if the player is not yet signed in, another sign-in is started and no UI is
-		// shown on this call.
-		if(Social.localUser.authenticated)
-		{
+		// Waits for sign-in to finish, so a signed-out player sees the achievements UI as soon as
+		// sign-in succeeds instead of having to call this a second time.
+		RunWhenSignedIn(() => {
 			Social.ShowAchievementsUI();
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) => {
-				if(success == true)
-				{
-					
-				}
-				else
-				{
-				}
-			});
-			
-		}
+		});
 	}
 	
 	public void ShowLeaderBoard()
 	{
-		
-		Social.localUser.Authenticate((bool success) => {
-			if(success == true)
-			{
-				
-			}
-			else
-			{
-			}
-		});
-		
-		if(Social.localUser.authenticated)
-		{
+		RunWhenSignedIn(() => {
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LB_1);
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) => {
-				if(success == true)
-				{
-					
-				}
-				else
-				{
-				}
-			});
-		}
+		});
 	}
 
 	
 	public void SubmitScore()
 	{
-
-		Social.localUser.Authenticate((bool success) => {
-			if(success == true)
-			{
-				
-			}
-			else
-			{
-			}
-		});
-		
+		RunWhenSignedIn(ReportTotalScore);
+	}
+
+	void ReportTotalScore()
+	{
 		// Submits the TotalScore key, which GetInt reads as 0 if it was never saved.
 		Social.ReportScore(PlayerPrefs.GetInt("TotalScore"), LB_1, (bool success) => {
 			if (success) {
@@ -143,6 +146,11 @@
 	}
 	
 	public void UnlockAchievement()
+	{
+		RunWhenSignedIn(ReportAchievements);
+	}
+
+	void ReportAchievements()
 	{
 		// Each achievement is reported as fully complete (100.0) whenever its condition holds, so
 		// calling this again repeats earlier reports; e.g. Level 5 in RollerBall mode reports both
@@ -224,7 +232,12 @@
 		}
 		else
 		{
-
+			// Remember a finished level while signed out, so its stored score and achievements are
+			// reported after the next successful sign-in.
+			if(Application.loadedLevelName == "LevelResult")
+			{
+				reportPending=true;
+			}
 		}
 	}
 }
